Once the evaluations of a section are open, the list cannot be reloaded without navigating away and back. Loads that overlap also go wrong. If the user opens one section and then quickly another, whichever answer arrives last fills the list, even when it belongs to the section the user has already left. Returning to a section whose first load is still running can show a spurious error. The list should be reloadable on demand while staying in the section, with a busy state the view can show. Results for a section that is no longer open should be ignored.

Today the only way this view model fills its list is `OnNavigatedTo`. It has two branches. When the incoming "usek" has the same Id as the current `UsekInfo`, it fetches the evaluations and analyses and merges them into the existing `MojeVyhodnoceni` collection by Id. New items are appended, changed items are reinserted at their old index, and vanished items are removed. Otherwise it assigns `UsekInfo` first, loads, fills in the analysis names, and replaces the whole collection. Either way it then publishes `UsekInfo.Nazev` for the header. A user who suspects the list is out of date has nothing to press. The merge logic already exists and is exactly what a manual reload needs, but it is locked inside the navigation handler.

The second weakness comes from `async void` navigation combined with the else branch. `UsekInfo` is set before the awaits, but nothing checks afterwards that it is still the same section. Take this sequence: the user opens section 1, and its `GetVyhodnoceni` is slow. Before it returns, the user opens section 2, whose call returns quickly. The list then shows section 2's items and the header says section 2. Then section 1's call returns. Its continuation assigns `MojeVyhodnoceni` to section 1's items, and the publish that follows sends `UsekInfo.Nazev`, which by then is section 2's name. The header says section 2 while the list shows section 1. `ExecuteContinueCommand` would then stamp `UsekInfo.Id`, the id of section 2, onto an evaluation from section 1.

A third case follows from the same structure. `_mojeVyhodnoceni` starts as null and is assigned only at the end of the else branch. If the same section is navigated to again while its first load is still awaiting, the same-section branch runs, and `MojeVyhodnoceni.FirstOrDefault` throws on the null collection. The catch turns that into the "Vyhodnocení úseku se nepodařilo načíst." dialog, even though nothing actually failed.

So the one goal is to make loading a first-class, re-enterable operation. That means a command that reloads the current section, a busy flag the command and the view can use, and a way to recognise and drop results that arrive for a section no longer shown. I will move the same-section merge into a `RefreshMojeVyhodnoceni` method. Navigation back to the same section calls it, and so does a new `RefreshCommand`. The command's CanExecute requires a section and no load in progress. Prism's `DelegateCommand.ObservesProperty` on `IsRefreshing` and `UsekInfo` re-evaluates it without manual `RaiseCanExecuteChanged` calls. That library is already in use here.

I considered pulling the else branch into its own method as well. It would be symmetric, but it means moving a block that only needs a few guarded lines, and it does nothing for the refresh. I keep that branch in place. It gets a start marker before its `try`, a `finally` that ends the load, and a check before each assignment to `MojeVyhodnoceni`. Its inner tolerant catch around `GetAnalyzy` stays exactly as it is. A failed analysis load there still leaves the list without names and flags.

For the busy state, a plain bool set at the start and cleared in `finally` is not enough. In the sequence above, section 2's load would clear the flag while section 1's load is still running. I use a counter of running loads instead. `ZacitNacitani` increments it and sets `IsRefreshing` to true. `UkoncitNacitani` decrements it and sets `IsRefreshing` to whether anything is still running. Every load in this class continues on the UI thread's synchronisation context, because they all start from navigation or command handlers, so an int without locking is adequate.

The staleness check is a small helper, `JeAktualniUsek`, which compares the given section's Id with the current `UsekInfo`. It compares via `UsekBasicInfo` rather than taking a raw id, so I do not need to assume the Id's type. In the else branch, the successful assignment and the failure path (emptying the list and showing the dialog) both happen only when the loaded section is still current. A stale section-1 answer therefore neither overwrites section 2's list nor pops an error about a section the user has left. In the refresh method, the check comes after both awaits and before the merge touches the collection. If it fails, the method returns, and the `finally` still ends the load. The catch also shows its dialog only for the current section.

`RefreshMojeVyhodnoceni` returns at once if a load is already running. This handles the null-collection case: returning to a section whose first load is pending now just publishes the name, and the pending load fills the list. It also guarantees that two merges never interleave on the same collection. Without it, both could pass the `FirstOrDefault` check for a new Id before either adds it, and the item would be added twice. The cost is rare and benign. If the only running load is a stale one, a same-section navigation skips its refresh and the list keeps what the last completed load brought.

The merge itself keeps its behaviour. Analysis failure still aborts the whole refresh into the error dialog, and the existing comment saying so stays true. New items still go through `analyzy.First`, changed items still copy the analysis fields from the old item, and deletions still go through the `ToList` snapshot. The refresh snapshots `UsekInfo` into a local before the first await, so the Id it queries and the Id it checks against are the same section. After a navigation, `UsekInfo` might otherwise already be a different object by the time the check runs.

Here is an example of the refresh. The user is on section 5, whose list holds evaluations with Id 3 and 4. In the meantime evaluation 4 was deleted elsewhere and 7 was created. Pressing refresh now runs the merge. Item 7 gets its analysis name from `analyzy` and is appended. Item 3 is either left alone or reinserted at index 0 if it changed. Item 4 is removed. The list reads 3, 7 without leaving the view. Before, the same result required navigating somewhere else and back.

For the race example, under the new lines, section 1's late answer finds `UsekInfo` pointing at section 2 and skips the assignment. The list keeps section 2's items, and `IsRefreshing` drops to false only when the counter reaches zero. If section 2's load fails while section 1's succeeds late, the user still sees section 2's error dialog and an empty list, and not section 1's items. The publish after the branches is unchanged: a stale navigation still republishes the current name, which is harmless.

Apart from the class summary, everything callers can observe is new public surface: `IsRefreshing` with a private setter, and `RefreshCommand`. Existing commands, texts, the event owner string and the parameter name "usek" keep their current values. The comment about setting `UsekInfo` before loading gets one more sentence, since it now also marks which load is current. The class summary gains a sentence about reloading on demand. The view probably still has to bind a button to the new command; that belongs to the view, not to this class.

Tests should pin down several things. Two overlapping navigations to different sections, with the first one completing last, should leave the second section's items and no dialog. A second navigation to the same section while its first load is pending should produce no error dialog and no exception. Refresh must be disabled while `IsRefreshing` is true and while `UsekInfo` is null. A refresh should add, replace at the same index, and remove items as navigation did before. `IsRefreshing` should become false only after the last of several overlapping loads finishes, whether it succeeds or throws.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// List of the current user's evaluations for one section. Each item can be continued, deleted,
-    /// locked or unlocked, or have its report opened.
+    /// locked or unlocked, or have its report opened. The whole list can be reloaded on demand
+    /// without leaving the section.
     /// </summary>
     [SupportedOSPlatform("windows10.0.19041.0")]
     public class MojeVyhodnoceniViewModel : ViewModelBase
@@ -44,6 +45,9 @@
         private DelegateCommand<MojeVyhodnoceni>? _vystupniSestavaOpenCommand;
         private DelegateCommand<MojeVyhodnoceni>? _unlockCommand;
         private DelegateCommand<MojeVyhodnoceni>? _lockCommand;
+        private DelegateCommand? _refreshCommand;
+        private int _probihajiciNacitani;
+        private bool _isRefreshing;
         #endregion
         #region properties
         public UsekBasicInfo UsekInfo
@@ -72,6 +76,17 @@
 
         public DelegateCommand<MojeVyhodnoceni>? UnlockCommand => _unlockCommand ?? (_unlockCommand = new DelegateCommand<MojeVyhodnoceni>(ExecuteUnlockCommand));
         public DelegateCommand<MojeVyhodnoceni>? LockCommand => _lockCommand ?? (_lockCommand = new DelegateCommand<MojeVyhodnoceni>(ExecuteLockCommand));
+
+        /// <summary>
+        /// True while evaluations of a section are being loaded or refreshed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public DelegateCommand? RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand).ObservesProperty(() => IsRefreshing).ObservesProperty(() => UsekInfo));
         #endregion
         #region init
         public MojeVyhodnoceniViewModel(AuthenticatedUser authenticatedUser, IVyhodnoceniService vyhodnoceniService, IMapper mapper, IAnalyzaService analyzaService, IRegionManager regionManager, IDialogService dialogService, IAuthorizationService authorizationService, IEventAggregator ea)
@@ -111,55 +126,15 @@
             // keeps its items. Another section replaces the whole collection.
             if (UsekInfo != null && UsekInfo.Id == usekInfo.Id)
             {
-                try
-                {
-                    var vyhodnoceni = await _vyhodnoceniService.GetVyhodnoceni(usekInfo.Id, _authenticatedUser.Id);
-                    var mojeVyhodnoceni = _mapper.Map<IEnumerable<MojeVyhodnoceni>>(vyhodnoceni);
-                    // bez analýz nelze seznam obnovit: zůstane, jak je, a chybu ohlásí vnější catch
-                    IEnumerable<AnalyzaModel> analyzy = await _analyzaService.GetAnalyzy();
-                    // New items get their analysis name and flags from the loaded analyses. If an
-                    // item's AnalyzaId is not among them, First throws and the refresh ends at the
-                    // error dialog.
-                    foreach (var item in mojeVyhodnoceni)
-                    {
-                        //byly aktualizovány existující
-                        var existujici = MojeVyhodnoceni.FirstOrDefault(v => v.Id == item.Id);
-                        if (existujici == null)
-                        {
-                            AnalyzaModel analyza = analyzy.First(a => a.Id == item.AnalyzaId);
-                            InitVyhodnoceni(item, analyza.Nazev, analyza.Vyluc, analyza.Presk);
-                            MojeVyhodnoceni.Add(item);
-                        }
-                        else if (!item.Equals(existujici))
-                        {
-                            // A changed item is reinserted at the old item's index so the list
-                            // order is kept. Its analysis fields are copied from the old item
-                            // rather than looked up again.
-                            var index = MojeVyhodnoceni.IndexOf(existujici);
-                            MojeVyhodnoceni.Remove(existujici);
-                            InitVyhodnoceni(item, existujici.AnalyzaName, existujici.Vylucuje, existujici.Preskakuje);
-                            MojeVyhodnoceni.Insert(index, item);
-                        }
-                    }
-                    //byla odebrána smazaná
-                    foreach (var smazane in MojeVyhodnoceni.Where(v => mojeVyhodnoceni.All(m => m.Id != v.Id)).ToList())
-                    {
-                        // The ToList above takes a snapshot of the items to remove, because
-                        // removing from the collection while Where still enumerates it would
-                        // throw.
-                        MojeVyhodnoceni.Remove(smazane);
-                    }
-                }
-                catch (Exception)
-                {
-                    _dialogService.ShowErrorMessageDialog("Vyhodnocení úseku se nepodařilo načíst.");
-                }
+                await RefreshMojeVyhodnoceni();
             }
             else
             {
                 // UsekInfo is set before loading, so a failed load still leaves the section name
-                // for the event published below.
+                // for the event published below. It also tells which section the newest load is
+                // for, so a load of an earlier section that finishes later is dropped.
                 UsekInfo = usekInfo;
+                ZacitNacitani();
                 try
                 {
                     var vyhodnoceni = await _vyhodnoceniService.GetVyhodnoceni(usekInfo.Id, _authenticatedUser.Id);
@@ -178,14 +153,24 @@
                     catch (Exception)
                     {
                     }
-                    MojeVyhodnoceni = new ObservableCollection<MojeVyhodnoceni>(mojeVyhodnoceni);
+                    if (JeAktualniUsek(usekInfo))
+                    {
+                        MojeVyhodnoceni = new ObservableCollection<MojeVyhodnoceni>(mojeVyhodnoceni);
+                    }
                 }
                 catch (Exception)
                 {
                     // On failure the list is emptied rather than left showing the previous
-                    // section's items.
-                    MojeVyhodnoceni = new ObservableCollection<MojeVyhodnoceni>();
-                    _dialogService.ShowErrorMessageDialog("Vyhodnocení úseku se nepodařilo načíst.");
+                    // section's items, unless another section has been opened meanwhile.
+                    if (JeAktualniUsek(usekInfo))
+                    {
+                        MojeVyhodnoceni = new ObservableCollection<MojeVyhodnoceni>();
+                        _dialogService.ShowErrorMessageDialog("Vyhodnocení úseku se nepodařilo načíst.");
+                    }
+                }
+                finally
+                {
+                    UkoncitNacitani();
                 }
             }
             // Publishes the section name for the header. OnNavigatedFrom clears it by sending an
@@ -197,6 +182,102 @@
             base.OnNavigatedFrom(navigationContext);
             _ea.GetEvent<ShowUsekNazevEvent>().Publish(new ShowUsekNazevEventArgs { Usek = string.Empty, Owner = "MojeVyhodnoceniView" });
         }
+
+        /// <summary>
+        /// Updates the list of the current section in place, so the view keeps its items. Used when
+        /// returning to the same section and by the refresh command. While a load is still running
+        /// it does nothing, so two merges never interleave on the same collection.
+        /// </summary>
+        private async Task RefreshMojeVyhodnoceni()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            var usekInfo = UsekInfo;
+            ZacitNacitani();
+            try
+            {
+                var vyhodnoceni = await _vyhodnoceniService.GetVyhodnoceni(usekInfo.Id, _authenticatedUser.Id);
+                var mojeVyhodnoceni = _mapper.Map<IEnumerable<MojeVyhodnoceni>>(vyhodnoceni);
+                // bez analýz nelze seznam obnovit: zůstane, jak je, a chybu ohlásí vnější catch
+                IEnumerable<AnalyzaModel> analyzy = await _analyzaService.GetAnalyzy();
+                // Another section opened meanwhile owns the collection now, so this result is
+                // dropped.
+                if (!JeAktualniUsek(usekInfo))
+                {
+                    return;
+                }
+                // New items get their analysis name and flags from the loaded analyses. If an
+                // item's AnalyzaId is not among them, First throws and the refresh ends at the
+                // error dialog.
+                foreach (var item in mojeVyhodnoceni)
+                {
+                    //byly aktualizovány existující
+                    var existujici = MojeVyhodnoceni.FirstOrDefault(v => v.Id == item.Id);
+                    if (existujici == null)
+                    {
+                        AnalyzaModel analyza = analyzy.First(a => a.Id == item.AnalyzaId);
+                        InitVyhodnoceni(item, analyza.Nazev, analyza.Vyluc, analyza.Presk);
+                        MojeVyhodnoceni.Add(item);
+                    }
+                    else if (!item.Equals(existujici))
+                    {
+                        // A changed item is reinserted at the old item's index so the list
+                        // order is kept. Its analysis fields are copied from the old item
+                        // rather than looked up again.
+                        var index = MojeVyhodnoceni.IndexOf(existujici);
+                        MojeVyhodnoceni.Remove(existujici);
+                        InitVyhodnoceni(item, existujici.AnalyzaName, existujici.Vylucuje, existujici.Preskakuje);
+                        MojeVyhodnoceni.Insert(index, item);
+                    }
+                }
+                //byla odebrána smazaná
+                foreach (var smazane in MojeVyhodnoceni.Where(v => mojeVyhodnoceni.All(m => m.Id != v.Id)).ToList())
+                {
+                    // The ToList above takes a snapshot of the items to remove, because
+                    // removing from the collection while Where still enumerates it would
+                    // throw.
+                    MojeVyhodnoceni.Remove(smazane);
+                }
+            }
+            catch (Exception)
+            {
+                if (JeAktualniUsek(usekInfo))
+                {
+                    _dialogService.ShowErrorMessageDialog("Vyhodnocení úseku se nepodařilo načíst.");
+                }
+            }
+            finally
+            {
+                UkoncitNacitani();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given section is still the one shown, so results loaded for an
+        /// earlier section can be dropped.
+        /// </summary>
+        private bool JeAktualniUsek(UsekBasicInfo usekInfo)
+        {
+            return UsekInfo != null && UsekInfo.Id == usekInfo.Id;
+        }
+
+        /// <summary>
+        /// Loads can overlap when sections are switched quickly, so IsRefreshing follows a count
+        /// of running loads rather than the last one to finish.
+        /// </summary>
+        private void ZacitNacitani()
+        {
+            _probihajiciNacitani++;
+            IsRefreshing = true;
+        }
+
+        private void UkoncitNacitani()
+        {
+            _probihajiciNacitani--;
+            IsRefreshing = _probihajiciNacitani > 0;
+        }
         #endregion
 
         #region _continueCommand.execute
@@ -255,6 +336,20 @@
             }
         }
         #endregion
+        #region _refreshCommand.execute
+        /// <summary>
+        /// Reloads the evaluations of the current section in place.
+        /// </summary>
+        private async void ExecuteRefreshCommand()
+        {
+            await RefreshMojeVyhodnoceni();
+        }
+
+        private bool CanExecuteRefreshCommand()
+        {
+            return UsekInfo != null && !IsRefreshing;
+        }
+        #endregion
         /// <summary>
         /// The local lock state changes only after the server accepts the update. If the call
         /// fails, the state stays as it was.
